The player can print the whole screen with `show`, but it cannot check it. A file of commands piped into the program only dumps state, so someone still has to read every line to see whether a run went right.

I'd like the player to check expected lines itself. A run should say nothing when the expected lines are on the screen, show the relevant screen lines when one is not, and exit with a non-zero code if any check failed, so a command file can serve as a test. Such files also need blank lines and `#` comments, which today print the command list.

Today `Do` splits a typed line on spaces and matches the words against five patterns. `frames`, `axis`, `click` and `enter` return "" on success. `show` returns the whole screen, and anything else returns the `help` text. `Main` just writes whatever `Do` returns until input ends. So the program's only verdict on a run is a text dump. The process-based tests start the program and pipe commands into it, so that route already exists, but the program itself never says whether a state was reached. The caller has to capture the dump and search it.

What is missing is a command that states a line the screen should hold and fails loudly when it does not. I want an `expect` line. It takes the rest of the line as the wanted text, prints nothing when the screen has a matching line, and otherwise prints what the screen does have. I also want a count of failures, so that `Main` can end with a short report and a non-zero exit code. A piped script then passes or fails without anyone reading it.

Two smaller things come with the same purpose. A script of checks needs blank lines and comments. Right now an empty line gives `words` an empty array, which falls to `default` and prints the whole `help`. A `#` line does the same. I will give both their own switch sections returning "". They could also be one section with two labels, because only the comment label's `when` clause uses `first` and the body does not. The `default` comment and the `help` text must then say that these lines do nothing. The doc comment on `Main`, which claims that only show, a failed lookup or an unknown line prints, has to mention a failed expect as well.

To compare against the screen I need the screen as lines, not as one string. `Show` currently builds a `StringBuilder` and calls `AppendLine` for each component state, each joint and the ball count. I will move that work into a method that returns a `List<string>` with the same strings in the same order. `Show` then becomes a loop that calls `AppendLine` on each of them. Since `AppendLine` of each string was exactly what happened before, `show` output stays byte for byte the same, and callers that compare it see no difference. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

How should a line match? Exact string equality is brittle. The joint lines carry both degrees and a raw `localRotation.y`, and a script usually cares only about the angle. A raw prefix test is too loose: "text Canvas/Time: 6" would pass on "text Canvas/Time: 60". So I will compare whole words. The screen line is split on any white space, and the wanted words must be its first words. This also helps with texts. A `Text` can hold a line break or double spaces, and splitting with a null separator treats those like single spaces. The typed line is already split on spaces by `Do`, so `words[1..]` is the wanted list as is. Tabs inside a typed word stay part of that word, as they do for every other command.

Take the screen at launch, where no joint has turned. The joint line for the first axis reads "joint Sw_Ax: 0.0 degrees (localRotation.y 0.000)", because y is 0 and w is 1, so the atan2 gives 0. Its words are "joint", "Sw_Ax:", "0.0", "degrees", "(localRotation.y" and "0.000)". The line "expect joint Sw_Ax: 0.0 degrees" has four wanted words, and they equal the first four, so it passes and prints nothing. Today the same typed line falls to `default` and prints the full command list. Under the new code, "expect joint Sw_Ax: 11.5 degrees" fails. It prints "expected joint Sw_Ax: 11.5 degrees, but the screen shows:" followed by the real Sw_Ax line, and it raises the failure count.

That failure report should show the lines about the same thing. It should not show the whole screen, which is dozens of lines. Every screen line has a key ending in a colon: "text Canvas/Time:", "joint Sw_Ax:", "balls:". I will take the wanted words up to and including the first one that ends in ':', and report every screen line that begins with those words. If no wanted word ends in ':', I fall back to the first wanted word alone, so "expect part Bkt" reports every part line. If nothing begins with the key, for example a misspelt path, the report says that nothing on the screen begins with it. That is clearer than an empty list under "the screen shows:".

The report lines end in "\n", like the other messages `Do` returns, such as "no button ... in the scene\n". `Main` writes them unchanged. A bare "expect" with no wanted words is not a check at all. The pattern asks for at least one word after the keyword, so a bare "expect" still gets the command list.

The failure count is a static int that only the expect path changes. When input ends, `Main` prints how many expect lines failed and sets `Environment.ExitCode` to 1. With no failures it prints nothing more and leaves the exit code alone, so a piped run that uses no expect behaves exactly as before. The in-process tests call `Do` directly and never reach `Main`'s ending, so the counter adding up across tests does them no harm. I report the count rather than stopping at the first failure so that a script shows every mismatch in one run.

I considered letting `show` take a filter instead and leaving comparison to the caller. But that still puts the judgement outside the program, and a plain text pipe has no way to turn a mismatch into an exit code. An `expect` that reuses the same lines as `show` keeps one definition of what the screen says. A check can never disagree with what `show` would print, because both read the same list.

`expect` does not advance the scene. It reads the state the previous commands left, just like `show`, so a script runs "frames 60" first and then states what it expects. The help entry should make that clear, and give the whole-word rule by example so nobody expects substring matching.

Tests should pin down several cases. A matching expect returns "". A wanted text that is a word-prefix of a screen line passes, while a character-prefix such as "6" against "60" fails. The failure report lists only the lines under the same key. An unknown key gives the "nothing on the screen begins with" message. Blank and `#` lines return "". `show` output is unchanged. Through the process route, a script with a failing expect ends with the count line and a non-zero exit code, and one without failures ends with neither.

@@ -1,6 +1,8 @@
 // The player: a console program that does the engine's part for the scene "Main". It builds the
-// scene, runs frames, takes typed stick, button and trigger input, and shows the screen's state.
+// scene, runs frames, takes typed stick, button and trigger input, shows the screen's state and
+// checks it against expected lines, so a file of commands piped in can serve as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -21,17 +23,28 @@
   click SCRIPT.METHOD  press the button with that handler, e.g. click AO_setting.onStartButton
   enter OBJECT TAG     an object tagged TAG (gameball, gold, front) enters the trigger of OBJECT (BOX, earth, truck)
   show                 print what the screen shows
+  expect LINE          check that a line of show begins with the words of LINE, whole words only,
+                       e.g. expect joint Sw_Ax: 0.0 degrees; a miss prints the lines shown instead
+blank lines and lines starting with # do nothing
 ";
 
+	// Expect lines that failed since the start; Main reports them when input ends.
+	static int failed;
+
 	/// <summary>
 	/// Runs until standard input ends; commands that succeed return "", so only show, a failed
-	/// lookup or an unknown line prints anything.
+	/// lookup, a failed expect or an unknown line prints anything. When any expect failed, the
+	/// count is printed last and the exit code is 1, so a script of commands can serve as a test.
 	/// </summary>
 	public static void Main () {
 		Launch ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Console.Write (Do (line));
+		}
+		if (failed > 0) {
+			Console.Write ($"{failed} of the expect lines failed\n");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -112,10 +125,16 @@
 		return gameObject;
 	}
 
-	// Carries out one typed line and returns what it prints; any other line gets the list of commands.
+	// Carries out one typed line and returns what it prints; blank lines and lines that start
+	// with # do nothing, and any other line gets the list of commands.
 	public static string Do (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words) {
+		// Blank lines and comments let a script of commands be spaced out and explained.
+		case []:
+			return "";
+		case [var first, ..] when first.StartsWith ("#"):
+			return "";
 		// "frames 0" runs nothing; a negative or non-integer N gets the list of commands.
 		case ["frames", var text] when int.TryParse (text, out var frames) && frames >= 0:
 			for (var i = 0; i < frames; i++) {
@@ -149,17 +168,30 @@
 			return "";
 		case ["show"]:
 			return Show ();
+		// Reads the screen as it stands, like show; a bare "expect" gets the list of commands.
+		case ["expect", _, ..]:
+			return Expect (words[1..]);
 		default:
 			return help;
 		}
 	}
 
-	/// <summary>
-	/// Prints one line per Text, Canvas, Image, Renderer or AudioSource, in scene order and then
-	/// component order; other components give null and print nothing.
-	/// </summary>
+	// What show prints: the lines of the screen, each ended by AppendLine.
 	static string Show () {
 		var screen = new StringBuilder ();
+		foreach (var line in Screen ()) {
+			screen.AppendLine (line);
+		}
+		return screen.ToString ();
+	}
+
+	/// <summary>
+	/// One line per Text, Canvas, Image, Renderer or AudioSource, in scene order and then
+	/// component order; other components give null and add nothing. The joint lines and the
+	/// ball count follow. Show prints these lines and expect compares against them.
+	/// </summary>
+	static List<string> Screen () {
+		var screen = new List<string> ();
 		foreach (var gameObject in Engine.Objects) {
 			var path = PathOf (gameObject.transform);
 			foreach (var component in gameObject.Components) {
@@ -172,7 +204,7 @@
 					_ => null
 				};
 				if (state != null) {
-					screen.AppendLine (state);
+					screen.Add (state);
 				}
 			}
 		}
@@ -180,13 +212,45 @@
 			// A turn θ about y alone gives y = sin(θ/2) and w = cos(θ/2), so 2·atan2(y, w)
 			// recovers θ: y 0.1 with w 0.995 gives about 11.5 degrees.
 			var rotation = GameObject.Find (joint).transform.localRotation;
-			screen.AppendLine (FormattableString.Invariant ($"joint {joint}: {2 * Math.Atan2 (rotation.y, rotation.w) * 180 / Math.PI:F1} degrees (localRotation.y {rotation.y:F3})"));
+			screen.Add (FormattableString.Invariant ($"joint {joint}: {2 * Math.Atan2 (rotation.y, rotation.w) * 180 / Math.PI:F1} degrees (localRotation.y {rotation.y:F3})"));
 		}
 		int Count (Func<GameObject, bool> which) => Engine.Objects.Count (which);
 		// Clones keep the prefab's tag and name prefix, so "cover(Clone)" counts as a cover too.
-		screen.AppendLine ($"balls: gameball {Count (g => g.tag == "gameball")}, gold {Count (g => g.tag == "gold")}; cover {Count (g => g.name.StartsWith ("cover"))}");
-		return screen.ToString ();
-	}
+		screen.Add ($"balls: gameball {Count (g => g.tag == "gameball")}, gold {Count (g => g.tag == "gold")}; cover {Count (g => g.name.StartsWith ("cover"))}");
+		return screen;
+	}
+
+	/// <summary>
+	/// Passes, printing nothing, when some line of the screen begins with the words of want,
+	/// whole words only, so "text Canvas/Time: 6" does not pass on "text Canvas/Time: 60" but
+	/// "joint Sw_Ax: 0.0 degrees" passes without the localRotation part. Otherwise it counts a
+	/// failure and prints the lines about the same thing: those that begin with the words of
+	/// want up to the first one ending in ':', or with its first word when none does.
+	/// </summary>
+	static string Expect (string[] want) {
+		var lines = Screen ();
+		if (lines.Any (l => Begins (l, want))) {
+			return "";
+		}
+		failed++;
+		var end = Array.FindIndex (want, w => w.EndsWith (":"));
+		var key = end < 0 ? want[..1] : want[..(end + 1)];
+		var near = lines.Where (l => Begins (l, key)).ToList ();
+		var report = new StringBuilder ($"expected {string.Join (" ", want)}, but ");
+		if (near.Count == 0) {
+			report.Append ($"nothing on the screen begins with {string.Join (" ", key)}\n");
+		} else {
+			report.Append ("the screen shows:\n");
+			foreach (var line in near) {
+				report.Append (line + "\n");
+			}
+		}
+		return report.ToString ();
+	}
+
+	// Splits at any white space, so a line break or a run of spaces inside a text counts as one
+	// space, and compares the first words of the line with words.
+	static bool Begins (string line, string[] words) => line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries).Take (words.Length).SequenceEqual (words);
 
 	/// <summary>
 	/// Root first, joined with "/": AO_0 under Panel under Setting_menu gives
